Preparing the application for a job is all or nothing, and it only happens for the first job. If a step of the first setup fails, that job fails, but later jobs find the half-prepared application, skip the rest and run as if all were well. Likewise, only the vault of the job that triggers the setup gets its filter configuration downloaded; jobs from other vaults run without theirs.

Later jobs should finish whatever setup is outstanding, without repeating completed registrations, and every vault should get its configuration before its first job proceeds. While a step or download keeps failing, the job should fail with that exception.

The weakness sits in how InitializeVault decides whether there is anything to do. It casts CommonApp.Instance, calls UpdateLocalWorkgroup on the result, and treats the absence of an exception as proof that the environment is ready. Everything else, from the view provider service to RunWithNoFrame, lives in the catch block. So the only question asked is whether an application object exists and can refresh its workgroup, not whether it was ever fully prepared.

Those two things come apart because the catch block assigns CommonApp.Instance right after constructing the application, before the real work. Suppose the first job constructs the application, registers the content source providers, and then the configuration download throws. The exception leaves the method and that job fails, which is fair. The second job casts the same object successfully, refreshes the workgroup and returns JobOutcome.Success. The configuration is not on disk and RunWithNoFrame has never been called, and nothing tries again as long as that workgroup refresh keeps working.

The second gap has the same root. The connection is taken from the context on every call, so it can differ between jobs, and the storage root is computed from Connection.Server and Connection.Vault. The download target therefore belongs to one vault, yet the download only happens inside the one-time block. Take a first job from a vault called Design and a second from Archive on the same server. Today the first fetches FilterConfig.xml under the root for Design, and the second fetches nothing, although its root is presumably a different folder.

The obvious small fix is to assign CommonApp.Instance only once everything has succeeded. I do not want that. The requests for content sources and configuration, and RunWithNoFrame itself, probably reach for the shared application while they run, and the present order publishes it first. Moving the assignment risks breaking the setup that works in order to repair the one that fails. I keep the order and record progress separately.

Another option is to clear CommonApp.Instance on failure so the next job starts from nothing. That repeats the content source registration through the request executor, and I cannot tell from here whether registering the same providers twice is harmless. The existing care around IUpdateViewProviderService, which is added only when absent, suggests that duplicates matter at least there. Resuming where the last attempt stopped avoids the question for a retry on the same application.

So I want a small record tied to one application: whether its content sources are registered, whether it has been started, and which configuration files have been fetched for it. It is held in a static field, because the application it describes is shared by the process while each handler has its own instance. ActionJobHandlerBase is not generic, so even the generic export base deriving from it shares this one field.

With the record in place the method reads in order. It either reuses the shared application or creates one. If that application is not started, it adds the view provider service when missing and registers the content sources when not yet registered. Then it makes sure the configuration for the current vault is there, and finally it starts the application if that is still outstanding. Each mark is set only after its call returns, so a throw leaves the step open for the next job.

Going back to the failing download: the first job leaves a record with content sources registered, the application not started and no configuration files. The second job reuses the same application, skips the service because it is present, skips the registration because it is marked, downloads the file and then calls RunWithNoFrame. If the download throws again, the second job fails too instead of returning success. That is a visible difference, and it is the wanted one: a job should not run in an environment known to be incomplete.

For Design and Archive, the key I compare is the full path of the configuration file. It already combines server and vault through GetStorageRoot, so I need no second notion of vault identity. The first Archive job finds its path missing from the set and downloads; the second finds it and goes straight on. I compare paths ignoring case, since these are local Windows paths. GetStorageRoot now runs for every job, which I expect to be cheap next to a job's own work.

The reuse decision keeps its present tolerance. A failed cast or a failed workgroup refresh on the existing application still leads to a fresh application and a full setup. The record is replaced along with it, so the content sources are registered and the configuration is fetched again, just as the catch block does today. The difference is that a missing application is now an ordinary null check rather than a NullReferenceException caught on purpose, and an exception from the later steps never passes through that catch.

One case needs a decision: an application that exists but has no record, because something other than these handlers created it. Today such an application only gets its workgroup refreshed. I treat it as started, so no services or providers are added and RunWithNoFrame is not called. It does get the configuration download for each vault, because the need for that file depends on the vault and not on who built the application.

Failures keep travelling as exceptions rather than as a JobOutcome value. Several handlers, the BOM extraction and DWF publishing ones among them, call base.Execute(context, job) as a bare statement and ignore what it returns, so a failure outcome would go unnoticed there. An exception reaches them the same way it already does during the first setup. I note this in the comment on Execute, since it can now also happen on a later job from a new vault.

Two limits remain. If RunWithNoFrame itself fails half way, the next job calls it again on the same application; I think that beats never starting it, but its behaviour on a second call should be checked. Also, a step counts as done when the executor returns without throwing. If the executor can report a failure some other way, this code does not notice it, and neither does the present one. I add no locking, because the connection manager and CommonApp.Instance are already process-wide and the manager's connection is overwritten per job, so parallel jobs would conflict there first.

A test needs a substitute executor and should pin down four things. A download that throws on the first job must be attempted again on the second, with one registration in total and one start at the end. Two jobs from the same vault must cause one download, and a job from another vault one more. An application supplied from outside must not be started again. And a download that keeps failing must make every job throw rather than return success.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Autodesk.Connectivity.JobProcessor.Extensibility;
@@ -29,6 +30,9 @@
         #region "Private Memebers"
         private Connection m_vdfConn;
         private CIPService m_cipService;
+
+        // Static because the application it describes is shared by all handlers as well.
+        private static ApplicationSetup s_setup;
         #endregion
 
         #region "Public Properties"
@@ -71,15 +75,16 @@
         
         /// <summary>
         /// This virtual function is used by derived classes to customize whatever action for the job and return the outcome (in derived class) to ensure sequence flow for JP.
-        /// This base initializes the Vault connection and the application environment.
+        /// This base initializes the Vault connection and the application environment, and makes sure the configuration
+        /// of the job's vault has been downloaded. An exception from any of these steps is passed on to the caller.
         /// </summary>
         /// <param name="context">Autodesk.Connectivity.JobProcessor.Extensibility.IJobProcessorServices</param>
         /// <param name="job">Autodesk.Connectivity.JobProcessor.Extensibility.IJob</param>
         /// <returns></returns>
         public virtual JobOutcome Execute(IJobProcessorServices context, IJob job)
         {
-            // Derived handlers should call this base first so the connection and application exist
-            // before they do their own work.
+            // Derived handlers should call this base first so the connection, the application and
+            // the vault's configuration exist before they do their own work.
             return InitializeVault(context, job);
         }
 
@@ -223,7 +228,8 @@
         #endregion
 
         /// <summary>
-        /// This function is used to get the connection object and to set up the application environment.
+        /// This function is used to get the connection object, to set up the application environment and to
+        /// download the configuration of the job's vault. Steps that an earlier job could not finish are resumed.
         /// This function is called by Execute() virtual function above.
         /// </summary>
         /// <param name="context"></param>
@@ -237,20 +243,13 @@
             //For CAD Explorer's use, we need to set common Connection with the job connection object
             Connectivity.Application.VaultBase.ConnectionManager.Instance.Connection = m_vdfConn;
 
-            Connectivity.Application.VaultBase.ApplicationClass app = null;
-            try
-            {
-                // Reuses the shared application when it already exists and only refreshes its
-                // workgroup; a failed cast or call falls through to a full setup.
-                app = (Connectivity.Application.VaultBase.ApplicationClass)CommonApp.Instance;
-                app.UpdateLocalWorkgroup();
-            }
-            catch (Exception)
-            {
-                app = new Connectivity.Application.VaultBase.ApplicationClass();
-                CommonApp.Instance = app;
-                app.UpdateLocalWorkgroup();
-
+            ApplicationSetup setup = ReuseSharedApplication() ?? CreateSharedApplication();
+            Connectivity.Application.VaultBase.ApplicationClass app = setup.App;
+
+            // This is also the case for an application left behind by a job that failed part way
+            // through the steps below.
+            if (!setup.IsStarted)
+            {
                 // Added only when absent so repeated setups do not register the service twice.
                 if (app.Services.Get<IUpdateViewProviderService>() == null)
                 {
@@ -259,30 +258,106 @@
                     app.Services.Add(updateViewProviderService);
                 }
 
-                RegisterContentSourceProviders registerProviders =
-                    new RegisterContentSourceProviders(
-                        Connectivity.Explorer.Foundation.FoundationRequestWrapper.GetContentSourceProviders());
-                // Content source providers must be registered before the configuration download
-                // below runs through the same executor.
-                RequestRuntimeManager.Instance.RequestExecutor.Execute(registerProviders);
-
-                // Uses Connection, which was just set from the job context, so it is non-null
-                // here.
-                string storageRoot = VaultPreferences.GetStorageRoot(
-                                     VaultPreferences.StorageAppType.ConfigurationData,
-                                     VaultPreferences.StorageServerType.VaultServer,
-                                     Connection.Server, Connection.Vault);
-
-                storageRoot = System.IO.Path.Combine(storageRoot, "FilterConfig.xml");
-
-                DownloadAcadBlockAttributeConfiguration download = new DownloadAcadBlockAttributeConfiguration(m_vdfConn, storageRoot);
-                RequestRuntimeManager.Instance.RequestExecutor.Execute(download);
-
+                if (!setup.ContentSourcesRegistered)
+                {
+                    RegisterContentSourceProviders registerProviders =
+                        new RegisterContentSourceProviders(
+                            Connectivity.Explorer.Foundation.FoundationRequestWrapper.GetContentSourceProviders());
+                    RequestRuntimeManager.Instance.RequestExecutor.Execute(registerProviders);
+                    setup.ContentSourcesRegistered = true;
+                }
+            }
+
+            // Content source providers must be registered before the configuration download runs
+            // through the same executor.
+            DownloadVaultConfiguration(setup);
+
+            if (!setup.IsStarted)
+            {
                 // Starts the application without a window, as the job processor runs unattended.
                 app.RunWithNoFrame();
+                setup.IsStarted = true;
             }
 
             return JobOutcome.Success;
+        }
+
+        /// <summary>
+        /// Refreshes the workgroup of the shared application and returns its setup record. Returns
+        /// null when there is no usable application and a new one has to be created.
+        /// </summary>
+        private static ApplicationSetup ReuseSharedApplication()
+        {
+            try
+            {
+                Connectivity.Application.VaultBase.ApplicationClass app =
+                    (Connectivity.Application.VaultBase.ApplicationClass)CommonApp.Instance;
+                if (app == null)
+                    return null;
+
+                app.UpdateLocalWorkgroup();
+
+                // An application without a record was not created here; it is taken as started and
+                // only lacks the configuration of the vaults.
+                if (s_setup == null || !ReferenceEquals(s_setup.App, app))
+                    s_setup = new ApplicationSetup { App = app, IsStarted = true };
+
+                return s_setup;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates and shares a new application whose setup steps are all still to be done.
+        /// </summary>
+        private static ApplicationSetup CreateSharedApplication()
+        {
+            Connectivity.Application.VaultBase.ApplicationClass app = new Connectivity.Application.VaultBase.ApplicationClass();
+
+            // Recorded before it is shared, so a failure from here on is not mistaken for an
+            // application that is ready.
+            s_setup = new ApplicationSetup { App = app };
+            CommonApp.Instance = app;
+            app.UpdateLocalWorkgroup();
+
+            return s_setup;
+        }
+
+        /// <summary>
+        /// Downloads the filter configuration of the current job's vault, once per vault.
+        /// </summary>
+        private void DownloadVaultConfiguration(ApplicationSetup setup)
+        {
+            // Uses Connection, which was just set from the job context, so it is non-null here.
+            string storageRoot = VaultPreferences.GetStorageRoot(
+                                 VaultPreferences.StorageAppType.ConfigurationData,
+                                 VaultPreferences.StorageServerType.VaultServer,
+                                 Connection.Server, Connection.Vault);
+
+            // The path contains the server and the vault, so it also identifies the vault.
+            string configFile = System.IO.Path.Combine(storageRoot, "FilterConfig.xml");
+            if (setup.DownloadedConfigFiles.Contains(configFile))
+                return;
+
+            DownloadAcadBlockAttributeConfiguration download = new DownloadAcadBlockAttributeConfiguration(m_vdfConn, configFile);
+            RequestRuntimeManager.Instance.RequestExecutor.Execute(download);
+
+            // Noted only after the download, so the next job tries again when it fails.
+            setup.DownloadedConfigFiles.Add(configFile);
+        }
+
+        /// <summary>
+        /// Records how far the shared application has been prepared.
+        /// </summary>
+        private sealed class ApplicationSetup
+        {
+            public Connectivity.Application.VaultBase.ApplicationClass App;
+            public bool ContentSourcesRegistered;
+            public bool IsStarted;
+            public readonly HashSet<string> DownloadedConfigFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         }
     }
 }
